The text above the PQU grid's rows always gets a strip 20 pixels high. A text that is wider than the grid, has line breaks or uses a larger font loses everything beyond that height, and nothing shows that words are missing.

The whole text should be readable: the strip should grow to what the text needs and follow the grid when its size or font changes. It must not crowd out the rows, so it may take at most about a third of the grid's height. A text cut there should end in an ellipsis and be readable in full by hovering. Short texts keep today's height.

SetInfoText creates the label on first use with Dock set to Top, AutoSize false and Height 20, and after that only touches Text and Visible. Nothing ever changes the height again. A label with AutoSize off wraps a long text at its own width, so the words past the first line do exist as further lines, but at ordinary font sizes the strip has no room for a second one. The reader sees a sentence that simply stops, with no sign that it goes on.

The same fixed number fails in two other ways. A text with its own line breaks loses its later lines however wide the grid is, and a font whose line is taller than 20 pixels does not even fit once. So the cause is not the text but the height being decided before the text, the width and the font are known. The height has to be derived from those three.

Switching the label to AutoSize looks like the shortest way, but I don't want it here. An auto-sized label needs a maximum width to wrap at, which would have to be kept in step with the grid anyway, and it has no natural upper bound that leaves room for the rows. Keeping AutoSize off and setting Height myself gives one place where both limits are applied. The label can do the measuring: GetPreferredSize with the available width and a height of 0, meaning unbounded, returns the height of the wrapped text in the label's own font and rendering mode. That is safer than measuring with separate text flags that could disagree with how the label draws. It needs Size, hence System.Drawing.

The upper bound matters because these grids are not always tall. The property grid creates its flicker grid with a height of 160 docked at the bottom, and a long explanation there could push out most of the rows. A third of the client height seems a fair share: the text gets several lines and the rows keep the larger part. The present 20 pixels stay as the lower bound, and that bound also wins when a third of a very low grid would be less, so no grid gives the text less room than it does now.

When the limit cuts a text, the user has to notice and still be able to read it. AutoEllipsis on the label covers both: Windows Forms ends the visible part with an ellipsis and shows the full text as a tooltip when the mouse rests on it. A separate ToolTip component would duplicate that and need disposing.

Some numbers, assuming a font whose lines are 13 pixels high. A two-line text in a grid with a client height of 300 wants 26 pixels; today the label stays at 20 and the second line is lost, while the new calculation has a limit of 100 and sets 26. An eight-line text in a grid with a client height of 160 wants 104; today it again gets 20, and with the new lines the limit is 160 / 3, which is 53, so the label becomes 53 high and ends in an ellipsis. A single short line wants 13 and is raised to 20, exactly what it has today.

The height must also be recomputed when the text itself does not change. SetInfoText is probably often called before the grid has its final size, so a height worked out only there would be based on a provisional width. I therefore recalculate on the grid's ClientSizeChanged and on the label's FontChanged, which also fires when the label inherits a new font from the grid. Both handlers are attached where the label is created, so they are attached once, and a grid that never shows a text does no extra work. Setting the label's height does not alter the grid's own client size, so the handler does not trigger itself.

Two states need care. With an empty text there is nothing to measure, and the label is hidden, so the calculation returns early; the next non-empty text goes through it again. With no usable width, as while a window is minimised, measuring would be meaningless, so the old height stays until a real size arrives. I test the label's Text rather than its Visible property, because Visible also reads false while a parent is hidden and the height would then be skipped wrongly. Null and empty texts still hide the label as they do now.

A test can put a grid of known size in a form, find the label among its Controls and compare heights: 20 for a short text, more for a text with line breaks, no more than a third of the client height for a very long one. Narrowing the grid should raise the height of a wrapping text, widening it should bring it back, and an empty text should leave the label hidden. Fixed pixel values for the middle cases are best avoided, since they depend on the font of the machine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using cytaRio.Shared.PQU;
@@ -18,10 +19,14 @@
         public bool Allow { get; set; } = true;
     }
 
-    // The PQU grid's rows of an item, its context menu and its info line.
+    // The PQU grid's rows of an item, its context menu and its info text.
     public partial class PQUGridControl
     {
         Type rowType;
+        // The info text is at least this high (pixels)...
+        const int InfoMinHeight = 20;
+        // ...and, above that, takes at most this part (one n-th) of the grid's height: the rows need the rest.
+        const int InfoHeightDivisor = 3;
         Label infoLabel;
         ContextMenuStrip menu;
 
@@ -72,16 +77,46 @@
 
         EventHandler<AllowMenuEventArgs> showingContextMenu;
 
-        /// <summary>Shows a line of text above the rows (empty: none).</summary>
+        /// <summary>
+        /// Shows a text above the rows (empty: none). A long text wraps and gets the height it needs, up to
+        /// a third of the grid's height; a text cut there ends in an ellipsis and is whole in its tooltip.
+        /// </summary>
         public void SetInfoText(string text)
         {
             if (infoLabel == null)
+                CreateInfoLabel();
+            infoLabel.Text = text ?? "";
+            UpdateInfoHeight();
+            infoLabel.Visible = !string.IsNullOrEmpty(text);
+        }
+
+        // The label wraps its text by itself, but its height has to follow the grid's size and the font.
+        void CreateInfoLabel()
+        {
+            infoLabel = new Label
             {
-                infoLabel = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
-                Controls.Add(infoLabel);
-            }
-            infoLabel.Text = text ?? "";
-            infoLabel.Visible = !string.IsNullOrEmpty(text);
+                Dock = DockStyle.Top,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Height = InfoMinHeight
+            };
+            Controls.Add(infoLabel);
+            ClientSizeChanged += (s, e) => UpdateInfoHeight();
+            infoLabel.FontChanged += (s, e) => UpdateInfoHeight();
+        }
+
+        // Gives the info text the height it needs at the grid's present width, within the limits.
+        void UpdateInfoHeight()
+        {
+            int width = ClientSize.Width - Padding.Horizontal;
+            // Not infoLabel.Visible: that is false as well while a parent is hidden.
+            if (infoLabel.Text.Length == 0 || width <= 0)
+                return;
+
+            // Height 0: not limited, the label tells what the wrapped text takes.
+            int wanted = infoLabel.GetPreferredSize(new Size(width, 0)).Height;
+            int limit = ClientSize.Height / InfoHeightDivisor;
+            infoLabel.Height = Math.Max(InfoMinHeight, Math.Min(wanted, limit));
         }
     }
 }
